Replacing the native array in a wrapper always carries the old ownership over to the new pointer. Callers must change the ownership flag separately, in the right order, or they leak one array or delete one they do not own. There is also no single step to hand an array over to other code without deleting it. Let callers state ownership as they replace the array, and give it up safely, with raw pointers or IntPtr. A null pointer given this way is never owned. A disposed wrapper that takes ownership again, including through DeleteOnFinalize, must be finalized again. Existing calls to SetInstance and NativeInstancePtr keep their behaviour.

The wrapper keeps two facts side by side: the pointer in _NativeInstance and the flag _DeleteOnFinalize that says whether releasing it deletes the memory. They only mean something together, because the flag describes the particular array that the pointer refers to. SetInstance treats them as unrelated. It deletes the current array if it is owned and the new pointer differs, stores the new pointer, and leaves the flag as it was. The constructor that takes deleteOnFinalize lets a caller state both facts at once, but nothing offers the same after construction.

The consequence shows up with a simple pair of addresses. Take a wrapper that owns an array at 0x1000 and call SetInstance with 0x2000, an array that belongs to someone else. The present code calls DeleteInstance for 0x1000, which is right, and then holds 0x2000 with the flag still true. When the wrapper is released, it deletes 0x2000 as well, although the real owner will still use or free it.

A careful caller can avoid this today by setting DeleteOnFinalize to false after the call. The trouble is that the order matters and nothing enforces it. If the caller clears the flag first, the check in SetInstance sees false, skips DeleteInstance, and 0x1000 leaks. One order is correct and the other loses memory silently, so I want a call that takes the pointer and its ownership as one statement.

I add an overload of SetInstance with a second argument for ownership, named like the constructor parameter. In the example, SetInstance(0x2000, false) releases 0x1000 under its old flag and then holds 0x2000 with the flag false, so a later release leaves 0x2000 alone. Passing true covers the opposite case, where a wrapper that only borrowed its array takes responsibility for a fresh one.

I considered changing the one-argument SetInstance so that it resets ownership, but that would alter what existing callers get. A subclass that owns its array probably relies on the flag surviving a swap. So that method keeps its body exactly, and only its comment grows to say that ownership carries over. The comment in the NativeInstancePtr setter says that the flag applies to whatever pointer is set next, which stops being true once a call can replace the flag, so I narrow it to the two routes where it holds.

When the new pointer equals the current one, the overload must not delete anything, for the same reason that SetInstance compares pointers already. It then simply updates the flag. Calling it with 0x1000 and false on a wrapper that owns 0x1000 therefore turns it into a borrower, with the array untouched. Calling it with true on a borrower makes it the owner.

For a different pointer I go through ReleaseInstance instead of repeating the inline check. It deletes an owned array and clears both fields, and it does nothing when the wrapper already reads as disposed. If DeleteInstance throws, as the base version does for a subclass that forgets to override it, the exception leaves before the new pointer is stored. The wrapper still holds its old pointer and flag, and the caller still holds the new array, so the failure does not confuse who owns what.

A null pointer needs a decision. Keeping the flag true beside a null pointer would mean that the next one-argument SetInstance runs DeleteInstance with nothing to delete and then treats the following array as owned. There is no array to own, so the overload records ownership only for a non-null pointer. Passing null and true leaves the wrapper empty with the flag false. The DeleteOnFinalize property itself still stores whatever it is given, since callers may set it before supplying a pointer.

The other half of the need is giving an array away. Today that takes three steps: read the address, set DeleteOnFinalize to false, then clear the pointer. Clearing the pointer before the flag deletes the array that the caller just meant to pass on. DetachInstance returns the pointer and clears both fields without calling DeleteInstance. With an owned array at 0x1000, it returns 0x1000, and a later Dispose finds a null pointer and deletes nothing. On an empty wrapper it returns null.

ReleaseInstance already ends by clearing the same two fields in the same order, so I let it call DetachInstance after the optional delete. That leaves one place where the wrapper lets go of its array, and the effect on disposal is the same as now: the flag becomes false and the pointer null, after the delete and not before it. If the delete throws, neither field changes, just as today.

Finalization is the less obvious part. Dispose calls GC.SuppressFinalize, which is harmless while the wrapper stays empty. But SetInstance works on a disposed wrapper, so it can be filled again. Suppose it is disposed, receives 0x3000, and then has DeleteOnFinalize set to true. If nobody calls Dispose a second time, the suppressed finalizer never runs and 0x3000 leaks, in spite of a flag whose name promises the opposite. An overload that offers ownership in one call would make that trap easier to reach.

So I remember when Dispose has suppressed finalization and call GC.ReRegisterForFinalize when ownership is next switched on. I put this in one private method used by both the overload and the DeleteOnFinalize setter, because the same promise is made in both places. Re-registering unconditionally would be simpler, but an object that was never suppressed would then be queued for finalization more than once. The remembered flag avoids that, and a second Dispose sets it again. With 0x3000 adopted after disposal, the array is now deleted either by the next Dispose or by the finalizer.

NativeInstancePtr shows that addresses also travel as IntPtr, so code that avoids unsafe blocks needs the same two operations. I add an IntPtr form of the ownership overload, which converts through To and delegates, and DetachNativeInstancePtr, which wraps the detached pointer. Neither holds logic of its own, so the rules cannot drift apart. A second SetInstance overload taking IntPtr is not ambiguous with the pointer one, since C# has no implicit conversion between the two types.

Tests can use a small subclass whose DeleteInstance records the address it is asked to delete. They should pin that an owner of 0x1000 given 0x2000 with false deletes only 0x1000, even after Dispose; that the same pointer never triggers a delete; that null with true leaves DeleteOnFinalize false; and that detaching followed by Dispose records nothing. One more should dispose a wrapper, adopt an array with ownership, drop the reference, and check after a forced collection and GC.WaitForPendingFinalizers that the delete happens once. The one-argument SetInstance deserves a case too, confirming that it still carries ownership over.

@@ -4,7 +4,10 @@
  * pass through Dispose(bool) into ReleaseInstance, which calls DeleteInstance when owned and then
  * nulls the pointer and drops ownership. DeleteInstance throws in this base, so any subclass that
  * owns its array must override it. SetInstance and NativeInstancePtr swap the pointer under the
- * same ownership check, and a null pointer is what IsDisposed and IsNULL report.
+ * same ownership check, and a null pointer is what IsDisposed and IsNULL report. The SetInstance
+ * overloads with a flag replace pointer and ownership together; DetachInstance hands the array to
+ * the caller without deleting it. A wrapper that takes ownership after Dispose gets its finalizer
+ * back.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +32,11 @@
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
 
+        /// <summary>
+        /// True once Dispose has suppressed the finalizer and until ownership is taken again.
+        /// </summary>
+        private bool _FinalizeSuppressed;
+
         public unsafe Array1OfShortRealNativeBase(NativeArray1OfShortReal* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
             this._NativeInstance = instance;
@@ -62,19 +70,79 @@
                 {
                     this.DeleteInstance();
                 }
-                this._DeleteOnFinalize = false;
-                this._NativeInstance = (NativeArray1OfShortReal*)0;
+                // Reached only after a successful delete, so a throw above keeps both fields.
+                this.DetachInstance();
             }
         }
 
         /// <summary>
         /// Deletes the current instance only when this wrapper owns it and the
-        /// new pointer differs.
+        /// new pointer differs. Ownership carries over to the new pointer unchanged; use the
+        /// overload with a flag to state who owns the new array.
         /// </summary>
         public unsafe void SetInstance(NativeArray1OfShortReal* instance)
         {
             if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
             this._NativeInstance = instance;
+        }
+
+        /// <summary>
+        /// Releases the current instance under its old ownership, then holds the new pointer with
+        /// the ownership given here. Passing the pointer already held deletes nothing and only
+        /// changes the ownership.
+        /// </summary>
+        public unsafe void SetInstance(NativeArray1OfShortReal* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // If DeleteInstance throws, the old pointer and flag stay and the new array still
+            // belongs to the caller.
+            if (instance != this._NativeInstance) this.ReleaseInstance();
+            this._NativeInstance = instance;
+            // A null pointer is never owned, so the flag cannot leak onto a later array.
+            this.SetOwnership(deleteOnFinalize && instance != (NativeArray1OfShortReal*)0);
+        }
+
+        /// <summary>
+        /// Same as the pointer overload, for callers that hold the address as an IntPtr.
+        /// </summary>
+        public unsafe void SetInstance(IntPtr instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            this.SetInstance(To(instance), deleteOnFinalize);
+        }
+
+        /// <summary>
+        /// Returns the current pointer and lets go of it without deleting the array. The wrapper
+        /// then reads as disposed and owns nothing; if it owned the array, the caller must now see
+        /// to its deletion.
+        /// </summary>
+        public unsafe NativeArray1OfShortReal* DetachInstance()
+        {
+            NativeArray1OfShortReal* instance = this._NativeInstance;
+            this._DeleteOnFinalize = false;
+            this._NativeInstance = (NativeArray1OfShortReal*)0;
+            GC.KeepAlive(this);
+            return instance;
+        }
+
+        /// <summary>
+        /// Same as DetachInstance, with the address returned as an IntPtr.
+        /// </summary>
+        public unsafe IntPtr DetachNativeInstancePtr()
+        {
+            return new IntPtr((void*)this.DetachInstance());
+        }
+
+        /// <summary>
+        /// Stores the ownership flag. Taking ownership after Dispose registers the finalizer
+        /// again, otherwise an array adopted by a disposed wrapper would never be deleted.
+        /// </summary>
+        private void SetOwnership(bool deleteOnFinalize)
+        {
+            if (deleteOnFinalize && this._FinalizeSuppressed)
+            {
+                GC.ReRegisterForFinalize(this);
+                this._FinalizeSuppressed = false;
+            }
+            this._DeleteOnFinalize = deleteOnFinalize;
         }
 
         [XmlIgnore]
@@ -94,7 +162,7 @@
                 NativeArray1OfShortReal* native_ptr;
                 // Zero becomes a null pointer, leaving the wrapper reading as disposed; the
                 // ownership flag keeps its old value and so applies to whatever pointer is set
-                // next.
+                // next through this property or the one-argument SetInstance.
                 if (value == IntPtr.Zero)
                 {
                     native_ptr = (NativeArray1OfShortReal*)0;
@@ -172,7 +240,7 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                this._DeleteOnFinalize = value;
+                this.SetOwnership(value);
             }
         }
 
@@ -230,6 +298,9 @@
         {
             this.Dispose(true);
             GC.SuppressFinalize(this);
+            // Remembered so that SetOwnership can undo it if this wrapper is given an array to own
+            // later.
+            this._FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
     }
